ValidatePath applies one `relative` setting to the whole batch, so checking a mapping that combines document-root XPaths with node-relative ones takes two calls, and the caller has to merge the answers. Let one call cover both: an entry in `pathsJson` may be a plain string, as today, or an object with `path` and an optional `relative` that overrides the batch setting for that entry. Each verdict should state the `relative` value used. A malformed entry should be refused with its position, and the general `pathsJson` error should describe both forms. Plain string arrays must keep working.

The `relative` parameter of `ValidatePath` is a single boolean for the entire batch. Inside the loop every `ValidatePathRequest` gets `IsRelative = relative`, whatever path it carries. The doc comment says what the flag means: the XPath takes a node and not the document root. That is a property of an individual expression, but the tool only lets the caller state it once for all of them.

Mappings naturally hold both kinds. A loop is usually anchored at something like `/Orders`, and the fields under it are written relative to the current node, such as `Line/Qty`. To check such a mapping today, the caller sorts the expressions into two groups, calls twice with different flags, and puts the verdicts back in order. The request type already carries the flag per path, so the limitation lies purely in how the tool reads its input.

Take syntax `xml`, `relative` left at false, and `pathsJson` of `["/Orders",{"path":"Line/Qty","relative":true}]`. At present the text goes to `ParseStringArray`, which is documented to give null when the text is not an array of strings. The second element is an object, so the result is null and the caller gets the message that `pathsJson` must be a non-empty JSON array of path strings. Nothing is validated, not even `/Orders`.

With the new reading, the same input produces two entries: `/Orders` with relative false, taken from the batch argument, and `Line/Qty` with relative true, taken from the object. Two requests go to the client with `IsRelative` false and then true. If the client accepts both, the verdicts are `{"path":"/Orders","relative":false,"valid":true}` and `{"path":"Line/Qty","relative":true,"valid":true}`, in input order.

I considered adding a second parameter holding a parallel array of flags. It would leave `pathsJson` untouched, but it brings index matching, a length check and an easy way for the caller to shift every flag by one. Inferring the mode from a leading slash is worse: the tool would be guessing about the very thing it is asked to confirm, and the explicit `relative` argument would lose its meaning. Keeping the flag beside the path it describes avoids both problems, and the signature stays as it is.

The batch argument remains useful as the default. A plain string takes it, and so does an object that leaves `relative` out. An object may also turn it off, so a caller with mostly relative expressions can pass true for the batch and mark the single root expression with false. An existing call with only strings therefore sends the same requests in the same order as before.

The verdicts need one addition. Once modes can differ within a batch, the same text can legitimately appear twice, once as a relative expression and once not, and a verdict carrying only `path` cannot be told apart except by counting positions. I put `relative` in both the success and the failure shape, read from the request so that it reports what was actually sent. This is visible to existing callers as one extra property on each result. I prefer that to a shape that varies with how the entry was written.

Reading the objects has to be strict. If an unknown property were skipped, `{"path":"Line/Qty","relativ":true}` would quietly be checked with the batch default, and the caller would receive a confident verdict on the wrong question. So any property other than `path` holding a string or `relative` holding a boolean makes the entry unreadable, and so does an object without a `path`. Property names are matched exactly, which keeps the accepted form easy to describe.

A refusal should say where the trouble is, because a batch can be long. The message gives a position counted from one: for `["/Orders",{"path":"Line/Qty","relativ":true}]` it names entry 2 and shows an acceptable object. An array such as `[7]` is refused today with the general message and will now be refused as entry 1. The check runs over the whole array before the loop starts, so a malformed entry never leaves the client half way through a batch.

The general message still covers text that is not valid JSON, the literal null and an empty array. Its wording speaks only of path strings, which would mislead once objects are accepted, so its example grows to show one. For the literal null the parser simply yields an empty list, which meets the same count check and therefore the same message.

One existing detail deserves care: a null element inside the array. The loop currently turns it into an empty string with `path ?? string.Empty` and lets the client judge it. I keep that by treating a null entry as the empty path when it is read, so `[null]` still reaches the client with an empty `Path`. A null `path` inside an object is different. That form is new, has no callers to protect, and most likely means a missing value, so it is refused.

I read the array as a list of `JsonElement` through the same serializer the class already uses, and pull string values out through it as well. Calling `GetString` on the element directly would raise `InvalidOperationException` for an escape that is half of a surrogate pair, and the `JsonException` handler would not catch that. Going through `JsonSerializer.Deserialize<string>` on the raw text raises `JsonException` instead, so such input ends in the general message. `ParseStringArray` itself stays, since namespace declarations are plain strings.

Tests should pin down the mixed batch, checking the `IsRelative` value of each request received by a fake client as well as the `relative` value in each verdict. They should cover an object that omits `relative` under both batch settings, and one that sets false against a batch default of true. On the refusal side, a misspelled property, a string in place of the boolean, an object without `path` and a bare number should each report the right position with no client call made. A string-only array and `[null]` guard the old input form. How the client treats `IsRelative` for JPath still has to be checked; I pass the value on for both syntaxes, as the loop already does.

@@ -13,6 +13,8 @@
 {
     private const string JSON_SYNTAX = "json";
     private const string XML_SYNTAX = "xml";
+    private const string PATH_PROPERTY = "path";
+    private const string RELATIVE_PROPERTY = "relative";
 
     private readonly IJobDefinitionClient _client;
 
@@ -29,8 +31,10 @@
     /// verdict, so a mapping expression can be confirmed syntactically valid before it is saved.
     /// </summary>
     /// <param name="syntax">"json" to validate <paramref name="pathsJson"/> as JPath, "xml" as XPath.</param>
-    /// <param name="pathsJson">JSON array of path strings, e.g. ["/Orders", "Lines[]"].</param>
-    /// <param name="relative">True to validate XPath as a relative expression (takes a node, not the document root).</param>
+    /// <param name="pathsJson">JSON array of paths, e.g. ["/Orders", "Lines[]"]. An entry may also be an object
+    /// that sets its own relative flag, e.g. {"path": "Line/Qty", "relative": true}.</param>
+    /// <param name="relative">True to validate XPath as a relative expression (takes a node, not the document root).
+    /// Applies to every entry that does not set its own flag.</param>
     /// <param name="namespacesJson">Optional JSON array of XPath namespace declarations, e.g. ["xmlns:ns=\"http://example.com/ns\""].</param>
     public async Task<string> ValidatePath(string syntax, string pathsJson, bool relative = false, string namespacesJson = "")
     {
@@ -51,11 +55,15 @@
             return ToolError.Json("syntax must be 'json' (JPath) or 'xml' (XPath).");
         }
 
+        var entries = ParsePathEntries(pathsJson, relative, out var entryError);
+        if (entryError != null)
+        {
+            return ToolError.Json(entryError);
+        }
         // Invalid JSON, the literal null and [] are all rejected here with the same message.
-        var paths = ParseStringArray(pathsJson);
-        if (paths == null || paths.Count == 0)
-        {
-            return ToolError.Json("pathsJson must be a non-empty JSON array of path strings, e.g. [\"/Orders\",\"Lines[]\"].");
+        if (entries == null || entries.Count == 0)
+        {
+            return ToolError.Json("pathsJson must be a non-empty JSON array of path strings or path objects, e.g. [\"/Orders\",\"Lines[]\",{\"path\":\"Line/Qty\",\"relative\":true}].");
         }
 
         var namespaces = System.Array.Empty<string>();
@@ -82,26 +90,26 @@
             var allValid = true;
             // Paths are validated one at a time, with one client call each. A thrown exception
             // aborts the whole call, and verdicts already gathered are discarded.
-            foreach (var path in paths)
+            foreach (var entry in entries)
             {
                 var request = new ValidatePathRequest
                 {
-                    Path = path ?? string.Empty,
+                    Path = entry.Path,
                     Namespaces = namespaces,
-                    IsRelative = relative
+                    IsRelative = entry.Relative
                 };
 
                 var outcome = await _client.ValidatePathAsync(validationSyntax, request);
                 if (outcome.IsSuccess)
                 {
-                    results.Add(new { path = request.Path, valid = true });
+                    results.Add(new { path = request.Path, relative = request.IsRelative, valid = true });
                 }
                 else
                 {
                     allValid = false;
                     // A failed path is reported with the client's error and the loop continues, so
                     // every path gets its own verdict.
-                    results.Add(new { path = request.Path, valid = false, error = outcome.Exception });
+                    results.Add(new { path = request.Path, relative = request.IsRelative, valid = false, error = outcome.Exception });
                 }
             }
 
@@ -115,6 +123,71 @@
         }
     }
 
+    /// <summary>Parses the path entries, or null when the text is not a JSON array or an entry is malformed.</summary>
+    /// <param name="json">The JSON array text; each entry is a string or a path object.</param>
+    /// <param name="defaultRelative">The relative flag for entries that do not set their own.</param>
+    /// <param name="error">Names the malformed entry by position; null when there is none.</param>
+    private static List<(string Path, bool Relative)> ParsePathEntries(string json, bool defaultRelative, out string error)
+    {
+        error = null;
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+        try
+        {
+            var entries = new List<(string Path, bool Relative)>();
+            foreach (var element in JsonSerializer.Deserialize<List<JsonElement>>(json) ?? new List<JsonElement>())
+            {
+                if (!TryReadPathEntry(element, defaultRelative, out var entry))
+                {
+                    error = "pathsJson entry " + (entries.Count + 1) + " must be a path string or an object such as {\"path\":\"Line/Qty\",\"relative\":true}.";
+                    return null;
+                }
+                entries.Add(entry);
+            }
+            return entries;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Reads one entry of the paths array, or returns false when it has the wrong shape.</summary>
+    private static bool TryReadPathEntry(JsonElement element, bool defaultRelative, out (string Path, bool Relative) entry)
+    {
+        entry = (null, defaultRelative);
+        if (element.ValueKind == JsonValueKind.String || element.ValueKind == JsonValueKind.Null)
+        {
+            // A null entry is validated as the empty path.
+            entry.Path = JsonSerializer.Deserialize<string>(element.GetRawText()) ?? string.Empty;
+            return true;
+        }
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            return false;
+        }
+        foreach (var property in element.EnumerateObject())
+        {
+            var kind = property.Value.ValueKind;
+            if (property.NameEquals(PATH_PROPERTY) && kind == JsonValueKind.String)
+            {
+                entry.Path = JsonSerializer.Deserialize<string>(property.Value.GetRawText());
+            }
+            else if (property.NameEquals(RELATIVE_PROPERTY) && (kind == JsonValueKind.True || kind == JsonValueKind.False))
+            {
+                entry.Relative = property.Value.GetBoolean();
+            }
+            else
+            {
+                // Refused instead of ignored, so a misspelled flag cannot pass for the default.
+                return false;
+            }
+        }
+        return entry.Path != null;
+    }
+
     /// <summary>Parses a JSON array of strings, or null when text is not one.</summary>
     /// <param name="json">The JSON array text, e.g. ["a","b"].</param>
     private static List<string> ParseStringArray(string json)
